Several of the core rule tests only ask a helper for one of its two answers. A vector or angle comparison that always said yes would pass, and so would a point-to-line distance that was always zero, a same-side check that never said no, or an UnDetector that never let go of an object after its time. Please cover the missing side of these rules, along with event existence and delivery, direct child lookup, turn direction on every axis both ways, and registry lookup by id. Every existing check must stay as it is.

The tests in question state rules, but many of them observe only one outcome. That matters most for helpers that return a yes or a no, because an assertion that only ever expects yes cannot tell a working comparison from one that has stopped comparing. I want each of these rules to be seen giving both answers, without touching what is already asserted.

The plainest case is the approach test. The scalar comparison has a failing example, 1 against 1.02, but the two angle lines and the vector line all expect true. A vector comparison that ignored its arguments would satisfy them. Under the present lines the pair (1,1,1) and (1.01,0.99,1) gives true and nothing else is asked. With the new ones (1,1,1) against (1.5,1,1) must give false, and the same holds when only y or only z is half a unit off.

I vary one coordinate at a time on purpose. A comparison that forgot z would still reject a point that is off everywhere, so a single far-away vector would prove little. Half a unit is also well clear of the 0.01 tolerance, which means these cases test which coordinates count and do not fix the exact edge a second time.

For angles, the danger is a wrap that is too generous. The existing lines check that 359.995 and 0 are close, which is the point of wrapping. I add 10 against 350, which are 20 degrees apart across the wrap, and 90 against 270, which are half a circle apart. Both must be false however the difference is taken.

The distance check has the same weakness in numeric form. Its one example lies on the line and expects 0, so a function that always returned 0 would pass. The point (3,4,0) against the line from the origin to (5,0,0) has length 5 and runs 3 along the line, leaving 4. The same triangle laid along z also gives 4. I compare to three decimals, as the angle normalisation already does, because the result probably comes through a square root.

UnDetector is the case where a whole feature goes unobserved. The end of its present test waits thirty steps of 0.03 and expects no further release, since the object held at that point has been destroyed. That is a good rule, but a detector with no timeout at all would meet it just as well. The new test holds a live object, calls Update before any frame has passed and expects nothing, then waits the same 0.9 and expects exactly that object.

I keep the wait at 0.9 and do not probe close to 0.5. The point is that the time given to the constructor has an effect, and a value near the limit would tie the test to how float steps add up. I also make this a separate test so that the destroyed-object rule keeps its own setup and a failure names the rule that broke.

The event bus lines register two handlers, remove the second and then emit 1, expecting only that value. If the second registration had been silently dropped, the outcome would be identical, so the removal is not really proven. Emitting 7 while both are registered must leave two entries, the 7 from the first handler and the word from the second. After that I clear the list, so the existing expectation of a single 1 still reads exactly as before.

I deliberately do not assert which of the two handlers runs first. Nothing in these lines promises an order, and a test should not create that promise by accident. I do assert that the event exists while both are registered and still exists after only one is removed, because just above, HasEvent is only expected to be false. An existence query that always said no would otherwise go unnoticed there.

In the lookup test the child called panel is created without being kept in a variable, and the single-name checks that follow straight after start from a null root. I keep the object and ask for it by name through the Transform result, the GameObject result and the ref overload. Starting the ref variable at null makes the third check meaningful, since the variable has to change to pass.

Turn direction needs the most care. The left-handed lines expect true twice on X and false once each on Y and Z, so on any one axis only one answer is seen. I considered adding the missing lines one by one, but with three axes, two directions and several functions that becomes a wall of vectors in which a wrong sign is easy to miss. A small private check that takes an axis and two offsets, and asks about the turn and its reverse, says the rule once.

The offsets are chosen so that the arithmetic is the same on each axis. For Y, the pair (1,0,1) and (2,0,-1) has a y component of 1·2 − 1·(−1), which is 3. A positive component is clockwise for the left-handed check and not for the right-handed one, and swapping the two points flips both answers. Negating both offsets keeps the 3 while moving the turn to the opposite quadrants. The checks run about the centre (5,5,5), except for the variant whose name ends in 2, which I keep at the origin to stay with the plain case.

The same-side check is only asked about points with x of 1 and 2 and expects true. I read its three numbers as the coefficients of x and z and a constant, which fits the present example and the stated use of x and z; that reading is probable and worth confirming against the method. With it, x of 1 and x of -2 fall on opposite sides of the line given by 1, 0, 0, and I keep their heights equal so that y cannot explain the answer. A second line, 0, 1, 0, does the same for z.

Finally, the registry test reads the post through GetAllData, yet Get itself is only called with the glass id and expected to be null. A Get that never found anything would pass. I ask it for the post while the post is registered, and again after removal, when it must be null. The id is read before the objects are removed, so the last question does not depend on reading a member of a destroyed component. The count check after removal stays, since it covers a different thing.

@@ -67,6 +67,27 @@
             detector.Update();
             Assert.Equal(new[] { a }, released);
             UnityEngine.Object.Destroy(a);
+        }
+
+        [Fact]
+        public void UnDetectorReleasesAHeldObjectAfterItsTime()
+        {
+            var held = new GameObject("held");
+            var released = new List<GameObject>();
+            // No frame passes between Reset and the first Update, so the 0.5 given to the
+            // constructor has not run out and the object stays held.
+            var detector = new UnDetector<GameObject>(0.5f);
+            detector.onUnDetector.AddListener(released.Add);
+            detector.Reset(held);
+            detector.Update();
+            Assert.Empty(released);
+
+            // Thirty steps of 0.03 make 0.9, past the 0.5, and no Reset came in between, so the
+            // next Update releases the object, which is still alive.
+            Lab.Step(30, 0.03f);
+            detector.Update();
+            Assert.Equal(new[] { held }, released);
+            UnityEngine.Object.Destroy(held);
         }
 
         [Fact]
@@ -133,11 +154,21 @@
             }
             Assert.False(emitter.HasEvent("a"));
 
+            // While both handlers are registered the event exists, and one emit reaches each of
+            // them once. Their order is not part of the rule.
+            emitter.RegisterEvent("a", first);
+            emitter.RegisterEvent("a", second);
+            Assert.True(emitter.HasEvent("a"));
+            emitter.EmitEvent("a", 7);
+            Assert.Equal(2, got.Count);
+            Assert.Contains(7, got);
+            Assert.Contains("second", got);
+            got.Clear();
+
             // Handlers are removed one at a time by delegate, so after second is removed, only
             // first receives the 1. Removing the last handler removes the event itself.
-            emitter.RegisterEvent("a", first);
-            emitter.RegisterEvent("a", second);
             emitter.RemoveEvent("a", second);
+            Assert.True(emitter.HasEvent("a"));
             emitter.EmitEvent("a", 1);
             Assert.Equal(new object[] { 1 }, got);
             emitter.RemoveEvent("a", first);
@@ -148,7 +179,16 @@
         public void FindUtilityRules()
         {
             var root = new GameObject("root");
-            new GameObject("panel").transform.SetParent(root.transform);
+            var panel = new GameObject("panel");
+            panel.transform.SetParent(root.transform);
+            // The name of a child finds that child, as a Transform, as a GameObject and through
+            // the ref overload, which replaces the null it was given.
+            Assert.Same(panel.transform, FindUtility.FindChild(root.transform, "panel"));
+            Assert.Same(panel, FindUtility.FindChildGameObject(root.transform, "panel"));
+            Transform sought = null;
+            FindUtility.FindChild(root.transform, ref sought, "panel");
+            Assert.Same(panel.transform, sought);
+
             // A null root or an empty name gives null, while a null name makes FindChildGameObject
             // return the root's own object.
             Assert.Null(FindUtility.FindChild(null, "panel"));
@@ -195,6 +235,14 @@
             Assert.True(CalculateUtility.IsApproachingAngle(0.005f, 360f));
             Assert.True(CalculateUtility.IsApproachingAngle(359.995f, 0f));
             Assert.True(CalculateUtility.IsApproachingVector3(new Vector3(1, 1, 1), new Vector3(1.01f, 0.99f, 1f)));
+            // The wrap does not bring distant angles together: 10 and 350 are 20 apart across it,
+            // and 90 and 270 are half a circle apart.
+            Assert.False(CalculateUtility.IsApproachingAngle(10f, 350f));
+            Assert.False(CalculateUtility.IsApproachingAngle(90f, 270f));
+            // One coordinate that is off is enough to fail a vector, whichever one it is.
+            Assert.False(CalculateUtility.IsApproachingVector3(new Vector3(1, 1, 1), new Vector3(1.5f, 1f, 1f)));
+            Assert.False(CalculateUtility.IsApproachingVector3(new Vector3(1, 1, 1), new Vector3(1f, 1.5f, 1f)));
+            Assert.False(CalculateUtility.IsApproachingVector3(new Vector3(1, 1, 1), new Vector3(1f, 1f, 1.5f)));
 
             float angle = 370f;
             // Normalising brings an angle into the range 0 to 360: 370 gives 10, and -200 gives
@@ -206,6 +254,10 @@
             Assert.Equal(160f, angle);
             // A point on the line is at distance 0, though rounding takes the square's difference below 0.
             Assert.Equal(0f, CalculateUtility.DistancePoint2Line(new Vector3(0.1f, 0.1f, 0.4f), Vector3.zero, new Vector3(1f, 1f, 4f)));
+            // Off the line, a point of length 5 that runs 3 along the line is 4 away from it,
+            // whether the line lies along x or along z.
+            Assert.Equal(4f, CalculateUtility.DistancePoint2Line(new Vector3(3f, 4f, 0f), Vector3.zero, new Vector3(5f, 0f, 0f)), 3);
+            Assert.Equal(4f, CalculateUtility.DistancePoint2Line(new Vector3(0f, 4f, 3f), Vector3.zero, new Vector3(0f, 0f, 5f)), 3);
         }
 
         [Fact]
@@ -237,8 +289,44 @@
             // The y values 5 and -5 differ, yet the points count as on the same side, since only x
             // and z are used.
             Assert.True(CalculateUtility.InSameSideOfLineByXZ(1, 0, 0, new Vector3(1, 5, 0), new Vector3(2, -5, 3)));
+            // At equal heights, x of 1 and -2 lie on opposite sides of the line x = 0, and z of 3
+            // and -3 on opposite sides of the line z = 0.
+            Assert.False(CalculateUtility.InSameSideOfLineByXZ(1, 0, 0, new Vector3(1, 5, 0), new Vector3(-2, 5, 3)));
+            Assert.False(CalculateUtility.InSameSideOfLineByXZ(0, 1, 0, new Vector3(1, 5, 3), new Vector3(1, 5, -3)));
             // A 3-4-5 right triangle gives 5.
             Assert.Equal(5f, CalculateUtility.TwoPointsDistanceIn2D(Vector2.zero, new Vector2(3, 4)));
+        }
+
+        [Fact]
+        public void ReversingATurnReversesItsDirectionOnEveryAxis()
+        {
+            // The cross product of each pair has a component of 1·2 − 1·(−1) = 3 along its axis.
+            CheckTurnAndItsReverse(RotateAxis.X, new Vector3(0, 1, 1), new Vector3(0, -1, 2));
+            CheckTurnAndItsReverse(RotateAxis.Y, new Vector3(1, 0, 1), new Vector3(2, 0, -1));
+            CheckTurnAndItsReverse(RotateAxis.Z, new Vector3(1, 1, 0), new Vector3(-1, 2, 0));
+            // Negating both offsets moves the turn to the opposite quadrants and keeps the 3.
+            CheckTurnAndItsReverse(RotateAxis.X, new Vector3(0, -1, -1), new Vector3(0, 1, -2));
+            CheckTurnAndItsReverse(RotateAxis.Y, new Vector3(-1, 0, -1), new Vector3(-2, 0, 1));
+            CheckTurnAndItsReverse(RotateAxis.Z, new Vector3(-1, -1, 0), new Vector3(1, -2, 0));
+        }
+
+        /// <summary>
+        /// Checks a turn whose cross product is positive along the axis, and the same turn made
+        /// backwards, with the right-handed and the left-handed checks.
+        /// </summary>
+        private static void CheckTurnAndItsReverse(RotateAxis axis, Vector3 from, Vector3 to)
+        {
+            // A positive component is anticlockwise in the right-handed checks.
+            Assert.False(CalculateUtility.IsClockwiseByRightHandedCoordinate2(axis, Vector3.zero, from, to));
+            Assert.True(CalculateUtility.IsClockwiseByRightHandedCoordinate2(axis, Vector3.zero, to, from));
+
+            var c = new Vector3(5, 5, 5);
+            Assert.False(CalculateUtility.IsClockwiseByRightHandedCoordinate(axis, c, c + from, c + to));
+            Assert.True(CalculateUtility.IsClockwiseByRightHandedCoordinate(axis, c, c + to, c + from));
+
+            // The left-handed check gives the opposite answer to each.
+            Assert.True(CalculateUtility.IsClockwiseByLeftHandedCoordinate(axis, c, c + from, c + to));
+            Assert.False(CalculateUtility.IsClockwiseByLeftHandedCoordinate(axis, c, c + to, c + from));
         }
 
         [Fact]
@@ -291,10 +379,15 @@
             registry.Add(post);
             Assert.Equal(count, registry.GetAll().Length);
             Assert.Same(post, registry.GetAllData()[post.Id]);
+            // Get finds the post by its id while it is registered, and gives null once it is
+            // removed. The id is read first, while the post still exists.
+            var postId = post.Id;
+            Assert.Same(post, registry.Get(postId));
             Assert.Null(registry.Get(glass.Id));
             Assert.Null(LabObjectManager.daoXianTouManager.Get(glass.Id));
             ChargeJobTests.Remove(post, glass);
             Assert.Equal(count - 1, registry.GetAll().Length);
+            Assert.Null(registry.Get(postId));
         }
     }
 }
